In the correction question, inserting a word next to a spot where the answer key expects an insertion wipes out a word the student already inserted there. The first word disappears without warning, so two words cannot be inserted in a row at that spot. Both insert before and insert after should keep the earlier word and add the new one beside it.

Insert before looks at the entry at index_word - 1 and insert after at the one at index_word + 1. In both cases, a neighbour whose status is "add" is treated as the answer key's insertion slot: its mystatus becomes "add" and its myword becomes the typed text. The condition looks only at status, which comes from the key and says nothing about whether the student has already used the slot. A second insertion beside the same slot therefore replaces the first word.

Take the entries I, will with status "add", and go. With go selected at index 2, inserting "can" before it fills the slot at index 1, which is right. Selecting go again and inserting "not" finds status "add" at index 1 once more and sets myword to "not", so "can" is lost and the sentence reads I not go. Under the new condition the used slot no longer qualifies, its mystatus is "add" rather than "del", and the word takes the ordinary route of a new entry at index_word, giving I can not go. Insert after has the same fault from the other side: with I selected and the slot holding "can", typing "not" overwrites it today, whereas it should become I not can go.

The slot should be filled only while it is open, meaning the key marks it "add" and mystatus is null, empty or "del". The "del" value has to count as open. If it did not, a slot whose word the student had deleted would reach the branch for deleted words, and typing the key's own word there would clear mystatus. For an ordinary word that is a restore, but for a slot it probably leaves the entry hidden, so the typed word would vanish. Any other value, "modify" included, means the slot is in use and must be left alone.

I prefer one small check shared by both directions to repeating three comparisons in each condition, because the two cases have to agree on what an open slot is. Always creating a new entry would be simpler still, but it would leave the key's slot unfilled even for a correct first insertion, and marking probably relies on that slot. The first insertion therefore keeps going into the slot. One visible consequence is that inserting again no longer serves as a way of replacing the earlier word; the student changes or deletes that word instead. The comment above insert before says that a slot gets filled without qualification, so it needs correcting too.

A test should insert twice before the word following a slot and expect both words in typing order, then insert after the word preceding a filled slot and expect the new word ahead of the old one. It should also confirm that a first insertion, and one made after the slot's word has been deleted, still land in the slot without lengthening the list. How marking treats an extra entry beside a filled slot still has to be checked.

@@ -322,6 +322,20 @@
         StartCoroutine(Tools.UpdateLayout(this.GetComponent<RectTransform>(), null));
     }
 
+    /// <summary>
+    /// True when item is an insertion slot of the answer key that holds no word of the student's:
+    /// either nothing has been inserted there yet, or the inserted word was deleted again. A slot
+    /// already in use is not open, so a further insertion next to it needs an entry of its own.
+    /// </summary>
+    private bool IsOpenSlot(CorrectWQDateStruct item)
+    {
+        if (item.status != "add")
+        {
+            return false;
+        }
+        return item.mystatus == null || item.mystatus == "" || item.mystatus == "del";
+    }
+
     public void onOkButtonClicked()
     {
         // A visible but blank input keeps focus and nothing changes. Delete hides the input first,
@@ -357,13 +371,14 @@
                 break;
             case 2:
                 // Insert before works on the previous entry. An answer-key insertion slot there
-                // gets filled. A word the student deleted there is restored if the same word is
+                // gets filled, unless it already holds a word the student inserted, which is
+                // kept. A word the student deleted there is restored if the same word is
                 // typed, or turned into a modification if not. Otherwise a new entry goes in at
                 // index_word, pushing the selected word right: [I, go] with "go" selected and
                 // "will" typed becomes [I, will, go].
                 if (index_word - 1 >= 0)
                 {
-                    if (answers[index_word - 1].status == "add")
+                    if (IsOpenSlot(answers[index_word - 1]))
                     {
                         answers[index_word - 1].mystatus = "add";
                         answers[index_word - 1].myword = inputField.text.Trim();
@@ -409,7 +424,7 @@
                     answer.mystatus = "add";
                     answers.Insert(index_word + 1, answer);
                 }
-                else if (answers[index_word + 1].status == "add")
+                else if (IsOpenSlot(answers[index_word + 1]))
                 {
                     answers[index_word + 1].mystatus = "add";
                     answers[index_word + 1].myword = inputField.text.Trim();
